The three-tab bar always highlights the chosen tab in one fixed orange that is private to the control, so a page with a different colour scheme cannot make the bar match it. Let the host supply the highlight brush as a bindable `CheckedBrush` property, settable from XAML or code. Changing it while a tab is highlighted should recolour that tab at once, without announcing a tab choice. Pages that set nothing must keep today's orange, and setting the property to null should bring the orange back. The white and transparent look of the unselected tabs stays as it is.

The highlight colour today is `brushChecked`, a private `SolidColorBrush` built from ARGB 255, 255, 136, 8 in a field initialiser. The header comment says the chosen border takes that brush for outline and fill while the other two go back to white on transparent, and the first case of `DefaultCheck` assigns it to `BdTab1.BorderBrush`. Nothing public leads to the field, so a host that wants another accent has no clean way to get one. It could reach into the borders by name and repaint them, but the next click would put the orange back.

The natural shape for this in WPF is a dependency property. The control is a `Border` and its tabs already announce themselves through a registered routed event, so hosts already deal with it through the framework's property and event system. A plain CLR property could be set as an attribute in XAML, but it could not be the target of a binding, a style setter or a dynamic resource. Those are the ways a page's colour scheme usually arrives, so I go for the dependency property.

There is a shortcut in the present design that I consider and reject. Because every highlighted border shares one brush instance, I could expose a colour and simply write it to that brush's `Color`, and the highlighted tab would follow without any bookkeeping. That limits hosts to flat colours, though, and it means copying a colour out of whatever brush resource the page already has. Taking a `Brush` lets the page hand over its own resource, gradients included. The price is that swapping the instance does not repaint borders that already hold the old one.

So the control has to know which tab is highlighted when the brush changes. At present it does not: `DefaultCheck` acts on its argument and forgets it, and the click handler keeps the index in a local that goes into the event arguments. I add a `checkedIndex` field that starts at -1 and is recorded in both places. The changed callback updates `brushChecked` and calls `DefaultCheck` with the remembered index. That reuses the existing painting code and raises nothing, since only the click handler's last line fires `TabChooseEvent`. Keeping the name `brushChecked` also means the assignments that already use it need no attention; only its type widens to `Brush`.

What gets recorded needs care. `DefaultCheck` leaves the styling alone for anything other than 0, 1 or 2, so a call with 7 must not overwrite the memory either, or a later brush change would repaint nothing while a tab is still visibly lit in the old colour. The click handler has the same situation when the sender is none of the three borders: its index stays -1 and the event still goes out with that value. I keep that event as it is and only store the index when it is not negative. Storing happens before `RaiseEvent`, so a `TabChoose` handler that switches the brush by tab recolours the tab just clicked and not the previous one.

Setting the brush before any tab is highlighted is probably the most common order, because XAML attributes are applied before the page's code calls `DefaultCheck`. In that case the callback passes -1, no case matches, no border is touched, and the new brush waits in the field for the first highlight.

Null deserves a decision. A `Border` with a null background is not hit-testable over its empty area, so a null highlight would give a tab that is both unlit and partly unclickable. Falling back to the orange is more useful, and it covers a binding that yields null for a while. `ClearValue` returns to the property's default, which is the same orange.

The default brush becomes one static instance used both as property metadata and as the fallback. A default value is shared by every instance, and in WPF it has to be free of thread affinity, so I freeze it explicitly. Its declaration must come before the property registration, because static initialisers run in textual order and the metadata would otherwise receive null; I leave a comment saying so. The one visible difference from the old per-instance brush is that it can no longer be modified in place. Should the control's markup animate that colour directly, it would matter; I think that unlikely, but it still has to be checked.

Take a page that calls `DefaultCheck(0)`. Under the present lines `BdTab1` is outlined in 255, 255, 136, 8 and there is no supported way to change that. Under the new lines the result is identical when nothing is set. With `CheckedBrush` set to `Brushes.Green` the outline is green, and if the user then clicks the third tab, `checkedIndex` becomes 2, so a later switch to `Brushes.Blue` turns `BdTab3` blue and no `TabChoose` is raised.

Tests should pin the unset default colour, the brush set both before and after a highlight, the return to orange on null, and a count of zero `TabChoose` events on a brush change. One more case is worth having: highlight tab 1, call `DefaultCheck(7)`, change the brush, and expect tab 1 to carry the new one. The header comment also needs rewording, since it promises an orange brush that becomes only the default.

@@ -2,8 +2,9 @@
  * Three-tab switch bar in which one tab at a time is highlighted. InitData binds each tab label to
  * a resource key. DefaultCheck highlights a tab by index without notifying anyone. A mouse click
  * highlights the clicked tab and raises the bubbling TabChoose routed event, which carries the
- * chosen index. Highlighting gives the chosen border the orange brush for both outline and fill,
- * and resets the other two to a white outline on a transparent fill.
+ * chosen index. Highlighting gives the chosen border the CheckedBrush (orange unless the host sets
+ * another) for both outline and fill, and resets the other two to a white outline on a transparent
+ * fill. Changing CheckedBrush repaints the highlighted tab without raising TabChoose.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,9 +33,32 @@
         }
 
         /// <summary>
-        /// A single brush instance is shared by every highlighted border.
+        /// The orange used when the host supplies no brush. It must stay above CheckedBrushProperty,
+        /// because static fields are initialised in textual order.
         /// </summary>
-        private SolidColorBrush brushChecked = new SolidColorBrush(Color.FromArgb(255, 255, 136, 8));
+        private static readonly Brush defaultCheckedBrush = CreateDefaultCheckedBrush();
+
+        public static readonly DependencyProperty CheckedBrushProperty = DependencyProperty.Register("CheckedBrush", typeof(Brush), typeof(uRepeatTab), new PropertyMetadata(defaultCheckedBrush, OnCheckedBrushChanged));
+
+        /// <summary>
+        /// Outline and fill of the highlighted tab. Null falls back to the default orange.
+        /// </summary>
+        public Brush CheckedBrush
+        {
+            get { return (Brush)this.GetValue(CheckedBrushProperty); }
+            set { this.SetValue(CheckedBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// A single brush instance is shared by every highlighted border. It follows CheckedBrush.
+        /// </summary>
+        private Brush brushChecked = defaultCheckedBrush;
+
+        /// <summary>
+        /// Index of the highlighted tab, or -1 while none has been highlighted.
+        /// </summary>
+        private int checkedIndex = -1;
+
         public uRepeatTab()
         {
             InitializeComponent();
@@ -55,6 +79,12 @@
         /// </summary>
         public void DefaultCheck(int tabIndex)
         {
+            // Other values restyle nothing, so the remembered tab must not change either.
+            if (tabIndex >= 0 && tabIndex <= 2)
+            {
+                checkedIndex = tabIndex;
+            }
+
             switch (tabIndex)
             {
                 case 0:
@@ -82,6 +112,22 @@
                     this.BdTab2.Background = Brushes.Transparent;
                     break;
             }
+        }
+
+        private static Brush CreateDefaultCheckedBrush()
+        {
+            // Frozen because the one instance is shared by every tab bar.
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(255, 255, 136, 8));
+            brush.Freeze();
+            return brush;
+        }
+
+        private static void OnCheckedBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            uRepeatTab tab = (uRepeatTab)d;
+            tab.brushChecked = (Brush)e.NewValue ?? defaultCheckedBrush;
+            // With no tab highlighted yet the index is -1 and DefaultCheck touches no border.
+            tab.DefaultCheck(tab.checkedIndex);
         }
 
         /// <summary>
@@ -122,6 +168,13 @@
                 index = 2;
             }
 
+            // Stored before the event is raised, so a handler that changes CheckedBrush repaints
+            // the tab that was just clicked.
+            if (index >= 0)
+            {
+                checkedIndex = index;
+            }
+
             //执行事件
             RepeatTabEventArgs args = new RepeatTabEventArgs(TabChooseEvent, this);
             // The index uses the same zero-based numbering as DefaultCheck, and the event is
